The translation-complete dialog displays the folder of the translated file only as plain text, so a user who wants to see the file in place has to browse there by hand. Let the user click the displayed target folder to open it, with the dialog staying available afterwards.

The three-argument constructor puts the target folder into `lblTFP` and does nothing more with that label, so the text is inert. The dialog offers opening the target, saving a copy elsewhere or closing, but nothing leads to the place where the translation was written. Someone who wants to rename, move or attach the file has to read the folder and find it again by hand, although the form already holds it in `m_TargetFilePath`.

I make the existing label clickable instead of adding a fourth button, because a button would need its own text, position and probably localized resources. A hand cursor shows that the label responds. I attach the handler in the constructor that receives the paths, right after the label is filled, because only there is a folder known; a form built without paths should not gain a click that leads to a meaningless location. The main form passes both file names and the file type to that constructor, so it picks this up without changing its call.

The folder goes to `Process.Start` with a closing backslash. For a target of `C:\out\a.rtf` the label reads `C:\out`; a click does nothing today, and with the new handler it opens `C:\out\`. The backslash matters for `C:\a.rtf`: splitting at the last backslash leaves just `C:`, which names a drive without naming its root, whereas `C:\` is unambiguous. The folder may have been deleted or a network drive disconnected by the time of the click, so I catch the failure and show a short message instead of letting the exception escape the handler.

The dialog stays open after the click, since the user may still want to save a copy or open the file. As it is kept on top of other windows, it may cover part of the folder window, which I accept because it can be moved or closed. The class summary needs a sentence about the new action. A check should cover a normal folder, a file directly in a drive root, and a folder removed before the click, which should give the message and leave the dialog usable.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed dialog, kept on top of other windows, after a translation has finished. It
  * displays the source and target file names and folders and lets the user open the target, save a
- * copy of it elsewhere, or close. The three-argument constructor splits each full path at its last
+ * copy of it elsewhere, or close. Clicking the target folder opens that folder. The three-argument
+ * constructor splits each full path at its last
  * backslash into a folder and a name, stores them in fields and fills the cyan labels. The open
  * and save-as handlers rebuild the target path from those stored parts, so they depend on that
  * constructor having run. Save-as chooses its dialog filter from the file type passed in.
@@ -64,6 +65,9 @@
 
             lblTF.Text = m_TargetFileName;
             lblTFP.Text = m_TargetFilePath;
+            // Wired here and not in the designer code, because only this constructor knows a folder.
+            lblTFP.Cursor = Cursors.Hand;
+            lblTFP.Click += new EventHandler(this.lblTFP_Click);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -77,6 +81,20 @@
             // associated with its extension, then closes the dialog.
             System.Diagnostics.Process.Start(this.m_TargetFilePath + "\\" + this.m_TargetFileName);
             Close();
+        }
+
+        private void lblTFP_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The closing backslash turns a bare drive such as "C:" into its root folder. The
+                // dialog stays open, so the target can still be opened or saved elsewhere.
+                System.Diagnostics.Process.Start(this.m_TargetFilePath + "\\");
+            }
+            catch (Exception)
+            {
+                System.Windows.Forms.MessageBox.Show("The folder could not be opened");
+            }
         }
 
         private void btnSaveAs_Click(object sender, EventArgs e)
